When a user picks a date in the report viewer, the control loads the stored snapshot for that date, but the host window title stays exactly the same as for live data. Old figures can therefore be mistaken for current ones. While a stored snapshot is displayed, the title should show its date after the report name, in the same date format as the "snapshot not found" dialog. The date should disappear once a refresh brings in live data. Code hosting the control should also be able to read that date. Titles for live data must stay as they are.

The viewer can display two kinds of data. ReportRefresh calls LoadReport with a snapshot freshly queried from the data sources, while GenerateSnapshotForReport calls LoadReport with a stored snapshot for the date the user chose. Both then call LoadDocmapRootName with the presentation's name. Neither records which kind of data is now displayed, and neither touches the window title.

The title comes only from UpdateWindowTitle, which joins the name of the presentation's owner's owner, a backslash and the presentation name. None of these parts depends on the data. A user who opens a report, picks an old date and comes back to the window later finds nothing in the title to say that the figures are historical. The cause is simply that the chosen date is dropped as soon as the stored snapshot is loaded.

The control therefore has to remember the date. I keep it in a nullable DateTime field, where null means that the displayed data is not known to be a stored snapshot from the history. A nullable value suits this better than a sentinel such as DateTime.MinValue, because no real date then has a double meaning. The field sits beside m_reportPresentation and m_window, which already hold the rest of the control's state.

For the display I extend the title rather than the document map root name. LoadDocmapRootName is called right after each load and could carry the date too, but a document map is probably not visible for every report, whereas the title is where the report is already identified. I put the date in square brackets after the name. This needs no new words, so no localised resource is required, and the existing part of the title stays at the front in its present form.

Take an owner named "Sales", a report named "Q1" and an en-US UI culture. Today, choosing the snapshot of 3 May 2021, 10:00 leaves the title at "Sales\Q1". With the change, the title becomes "Sales\Q1 [5/3/2021 10:00:00 AM]" once that snapshot has loaded. If the user then refreshes and the live reload succeeds, the title goes back to "Sales\Q1".

The moment at which the date is recorded matters. I set it directly after LoadReport returns, so a load that throws goes to the catch block with the previous date still in place. The same holds for a refresh: if querying the data sources fails, the title keeps the stored date instead of claiming that live data has arrived. Setting it before LoadDocmapRootName also means that a failure in that later call cannot leave the title out of step with the data that was loaded.

When the manager has no snapshot for the chosen date, the code opens a dialog and loads nothing. That branch must not change the recorded date, because the control has not replaced its data. If the user is viewing the 3 May snapshot and asks for a date that is not found, the title should still name 3 May. I get this by recording the date only in the branch that calls LoadReport.

The dialog already formats the date with CultureInfo.CurrentUICulture, and the title should match it, so that the same moment never appears in two forms. I move that formatting into one small helper and use it in both places. The dialog text stays the same, because the helper makes the same ToString call. I also leave the time zone alone: the title shows the value exactly as the event delivers it, as the dialog does. Whether that value is UTC or local still has to be checked, but converting it in the title alone would make the two disagree.

Setting the date goes through one method that returns early when the value has not changed. An ordinary refresh of live data goes from null to null, so it does not write to the title at all. That is deliberate, because a host may have set its own text on the window since the report was opened, and a refresh does not overwrite that text today. The title is rewritten only when the user moves to a stored snapshot, between two different ones, or back to live data.

CloseReport needs to clear the date along with m_reportPresentation, otherwise the next report could inherit the previous one's date. There I assign the field directly instead of going through the method that updates the title. CloseReport is probably also reached while the control is being disposed, when the host window may already be going away, and it does not touch the title today. Its comment about only the field being reset has to speak of both fields. A host window is optional as well: UpdateWindowTitle returns when m_window is null, so a control without one still records the date but changes no title.

I expose the date through a read-only property next to OpenedPresentation. Hosts such as the view controller create the control, call Initialize and then OpenPresentation, and none of those calls changes its signature. The property has no setter, because only the control knows when the data has really been replaced. It covers only dates chosen in the viewer; a ready-made snapshot handed over by a caller brings no chosen date, so the property stays null for it.

A test should use a fake window and a report manager that returns a snapshot for one date and null for another. It should pin down the bracketed title and the property value after a successful choice, both of them unchanged after a date that is not found, and both cleared after a successful refresh. A refresh whose query throws should leave the date in place, and a refresh of live data should not overwrite a title that the host has changed. It is also worth checking that loading a stored snapshot does not itself raise RefreshReportAndSnapshotListEvent, since that would replace the data and clear the date at once.

@@ -5,8 +5,9 @@
  * parameters, picks or builds a snapshot, loads the report and fills the snapshot history list.
  * The open presentation in m_reportPresentation is the state all members share, and CloseReport
  * unhooks it and clears it. Two viewer events trigger a reload: refresh rebuilds a fresh snapshot
- * from the data sources, and choosing a date loads a stored snapshot from the report manager. Load
- * errors are logged rather than thrown, and a failed open disables the control.
+ * from the data sources, and choosing a date loads a stored snapshot from the report manager. While
+ * such a stored snapshot is displayed, the host window title carries its date. Load errors are
+ * logged rather than thrown, and a failed open disables the control.
  */
 using Ralvatix.InterfaceProvider.Interfaces;
 using Ralvatix.ObjectModel.PresentationManaging;
@@ -43,6 +44,11 @@
         /// called, and while it is null the title is left alone.
         /// </summary>
         private IWnd m_window;
+        /// <summary>
+        /// Date of the stored snapshot chosen in the viewer and now displayed. It is null while the
+        /// displayed data did not come from the snapshot history.
+        /// </summary>
+        private DateTime? m_displayedSnapshotTime;
         private System.ComponentModel.IContainer components;
 
         public ReportPresentationViewerControl()
@@ -61,6 +67,13 @@
         }
 
         public IPresentation OpenedPresentation => m_reportPresentation;
+
+        /// <summary>
+        /// Gets the date of the stored snapshot that the user chose in the viewer, or null when no
+        /// such snapshot is displayed. A snapshot passed in by the caller of OpenPresentation has
+        /// no chosen date, so the value is null for it too.
+        /// </summary>
+        public DateTime? DisplayedSnapshotTime => m_displayedSnapshotTime;
 
         public void Print()
         {
@@ -255,7 +268,7 @@
 
         private void CloseReport()
         {
-            // With no presentation or no project item, only the field is reset.
+            // With no presentation or no project item, only the two fields are reset.
             IProjectItem projItem = m_reportPresentation == null ? null : m_reportPresentation.ProjectItem;
             if (projItem != null)
             {
@@ -265,6 +278,9 @@
                 ChangeDesigModePhase(ProjectItemState.Clearing);
             }
             m_reportPresentation = null;
+            // The field is reset directly, without updating the title, because the host window may
+            // already be closing when this runs.
+            m_displayedSnapshotTime = null;
         }
 
         private void UpdateWindowTitle()
@@ -278,7 +294,34 @@
             }
             // The title is the name of the presentation's owner's owner, a backslash, and the
             // presentation name. For example, owner "Sales" and report "Q1" give "Sales\Q1".
-            m_window.Control.Text = ((ObjectTreeNode)m_reportPresentation.Owner.Owner).Name + @"\" + ((INamed)m_reportPresentation).Name;
+            string title = ((ObjectTreeNode)m_reportPresentation.Owner.Owner).Name + @"\" + ((INamed)m_reportPresentation).Name;
+            // A stored snapshot adds its date in square brackets, so that old data is not mistaken
+            // for live data.
+            if (m_displayedSnapshotTime != null)
+                title += " [" + FormatSnapshotTime(m_displayedSnapshotTime.Value) + "]";
+            m_window.Control.Text = title;
+        }
+
+        /// <summary>
+        /// Records which stored snapshot is displayed, or null for live data, and updates the
+        /// window title. An unchanged value leaves the title alone, so refreshing live data does
+        /// not overwrite a title that the host has set itself.
+        /// </summary>
+        private void SetDisplayedSnapshotTime(DateTime? time)
+        {
+            if (m_displayedSnapshotTime == time)
+                return;
+            m_displayedSnapshotTime = time;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Formats a snapshot date for the UI culture. The window title and the dialog for a
+        /// missing snapshot share this format.
+        /// </summary>
+        private static string FormatSnapshotTime(DateTime time)
+        {
+            return time.ToString(System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         protected override object GetPresentation()
@@ -295,6 +338,9 @@
                     // Reloads the RDL currently displayed (ReportContent) with a freshly queried
                     // snapshot, rather than exporting the report again.
                     LoadReport(ReportContent, GetSnapshot(m_reportPresentation.Report));
+                    // Live data has replaced any stored snapshot. If the reload fails, this is
+                    // not reached and the stored date is kept.
+                    SetDisplayedSnapshotTime(null);
                     LoadDocmapRootName(((INamed)m_reportPresentation).Name);
                 }
                 catch (Exception ex)
@@ -325,6 +371,8 @@
                         // ExportRdl is called without arguments here, unlike the open path, which
                         // passes true.
                         LoadReport(m_reportPresentation.Report.ExportRdl(), snapshot);
+                        // The date is recorded only after the stored snapshot has loaded.
+                        SetDisplayedSnapshotTime(time);
                         LoadDocmapRootName(((INamed)m_reportPresentation).Name);
                     }
                     else
@@ -333,7 +381,7 @@
                         // full name and the date formatted for the UI culture.
                         using (MessageDialog md = new MessageDialog(StringUtilities.Format(StringUtilities.Format(Resources.Strings.ReportSnapshotNotFound,
                             NameUtilities.GetFullName(m_reportPresentation),
-                            ea.snapshotDateTime.ToString(System.Globalization.CultureInfo.CurrentUICulture)))))
+                            FormatSnapshotTime(ea.snapshotDateTime)))))
                         {
                             md.ShowDialog(this);
                         }
